Several tests for the designer objects each check a whole list of unrelated things. One covers documents, cards and flows together; others mix chart data source, schema, series and titles, or opacities with type icons, or mapping items with attachments. The first failed check hides all later ones, and the test's name does not say which object broke. Each test should cover one behaviour, carry a name that says which, and not depend on values built for another object. Every check made today must stay, under the same culture as now.

The test that starts with the source form titled "Kaynak" goes through three different objects in a single method. It fills a document with a DocInitiator, then makes a card with a CardInitiator, then makes a flow with a FlowInitiator, and ends with the null destination case. An xUnit assertion throws when it fails, so everything below the first failed line is never run. The method name, InitiatorsCreateObjectsFromFormAndMapping, then only tells the reader that one of three initiators has a problem.

A concrete case shows the cost. Suppose the nested "Lines" group copies only its first row, so Codes gives "a" where "ab" is expected. Today the method stops at that assertion, and the card's Version "0", its Count of 42, the Suspending state and the null result all go unchecked. With one fact per behaviour, DocInitiatorCopiesRowsOfNestedGroup fails by itself, while the own properties, the title, the card and the flow each still report their own result.

The same pattern appears in the chart test. ChartScriptHasDataSchemaAndSeries checks the data source, the type names of two schema fields, the way the series array closes, the title and both axes. These are separate sections of one script. If the text for DataField "Sales" is not formdata.SalesList, nothing is learned about whether the comma after the last schema field is right, although the two have little to do with each other.

The Turkish culture test mixes things that are further apart still. It checks two opacities, then an empty series array, then compares DataItem icons for upper and lower case type names. The icons do not involve ChartData at all. A wrong decimal separator in the chart therefore hides the state of the icon lookup, which is exactly the other half of what the test wants to guard under tr-TR.

I split these methods along the behaviours they already describe, rather than gathering all results into one big comparison per method. A combined comparison would report everything at once, but the failure would still carry one vague name, and the expected values would drift away from the comments that explain them. Separate facts fit what is there, because the comments already mark where one subject ends and the next begins.

Splitting needs a way to share setup. The document mapping is the longest piece, with its root group, its Title mapping and its nested group, and three facts need the document it produces. I put the mapping and the CreateDocument call in a static helper that returns the filled TestForm, next to a small helper that builds the source form. Each fact calls the helper and gets fresh objects, so none can see something another one altered. Building the document three times is a small price for that.

The chart gets the same treatment: one helper builds the chart with its two fields and one series and returns the script with line ends turned into "\n". Doing the replacement in the helper matters, because the schema and series expectations contain "\n" and would otherwise depend on the platform's line ending. The card needs no helper, since a single fact covers the whole card it creates. For the flow, I prefer repeating two setup lines in the null destination fact to a helper for so little.

The null destination case deserves its own fact because it is a different contract from the one for a successful flow. Today it is the last line after the Suspending and Title checks, on an initiator that has already created one flow. Afterwards it runs on a fresh FlowInitiator with the same FormName, FlowName and Title mapping. The call still passes null, the source form and 2, so the expectation is the same and only the earlier call is gone.

For the icons I use a theory with two rows instead of two assertions. Under tr-TR, upper-casing "int" through the culture gives "İNT", which does not equal "INT"; "string" is affected in the same way because it also contains an i. At present a mismatch on the first pair stops the method before the second pair is compared. As rows, "INT" with "int" and "STRING" with "string" are reported separately, and a further type name later costs one line.

The culture attribute has to go along with every piece. The opacity check keeps it, since 0.5 must print as "0.5" and not "0,5", and the icon theory needs it because the comparison is weak without a culture that changes the letter i. The empty series check probably does not depend on culture at all, but it runs under tr-TR now, so I keep it there rather than quietly change the condition. I expect the attribute to apply to each theory row as it does to a fact, and that is worth confirming when the tests first run.

GridFormManager needs more care, because GridFormType is static. The present method sets it to null, checks that getForm gives null, then sets it to typeof(TestGridForm) and goes on. Once these are two facts, neither may count on the order in which they run. Each one therefore assigns GridFormType itself before it calls getForm. xUnit does not run the tests of one class in parallel by default, so the two cannot overwrite each other's value halfway.

The mapping test divides at the point where it stops talking about DataItem and starts on AttachmentMap. The group checks stay together, because the unmapped leaf, the nested mapped leaf and the empty group with a TargetName all describe one rule. The attachment checks become two facts: PW_SYSOBJECT counts as mapped with no items, while "Fatura" needs at least one mapped item. The second of these builds its own unmapped and mapped groups, with the mapped leaf still nested one level down, so that the check reaches as deep as it does now.

I weigh the obvious drawback, which is that the method names change. Anyone who filters a run by an old name such as InitiatorsCreateObjectsFromFormAndMapping has to pick the new ones. GridFormManagerCreatesCallersFormType keeps its name, since it still describes exactly what that fact does. No production code is involved, and the public TestGridForm type stays as it is.

What has to be verified is mainly that nothing gets lost on the way. Every expected value in the affected methods must turn up again: "Kaynak", "ab", "0", 42, "CARD", Suspending, the schema and series fragments, both opacities, both icon pairs and all the mapping states. I also say in the opening comment that a fact covers one behaviour of one object, so that the next check someone writes gets its own name instead of being appended to a neighbour.

@@ -5,6 +5,8 @@
  * culture. GridFormManager builds a grid form from a caller-set type, DataItem and AttachmentMap
  * report whether a mapping is complete, and FolderItemInfoWithThumbs reads a PW_SYSOBJECT.
  * TestGridForm records the arguments GridFormManager passes so they can be checked.
+ * Each test covers one behaviour of one object, so that the name of a failed test tells what
+ * broke. Setup that several tests need is in static helpers that build fresh objects.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,21 @@
             return new DataItem { Name = name, TargetName = target, DataType = type };
         }
 
-        [Fact]
-        public void InitiatorsCreateObjectsFromFormAndMapping()
+        /// <summary>
+        /// Builds the form the initiators read from, with the lines "a" and "b" and a title.
+        /// </summary>
+        static TestForm SourceForm()
         {
             var src = TestForm.With("a", "b");
             src.Title = "Kaynak";
+            return src;
+        }
+
+        /// <summary>
+        /// Creates a document from the source form with a DocInitiator and returns the filled form.
+        /// </summary>
+        static TestForm CreateFatura()
+        {
             // The root group holds a scalar mapping for Title and a nested group "Lines" with
             // GroupId 1, whose child maps Code within the group "Lines".
             var root = new DataItem { IsGroup = true, Children = { Field("Title", "Title") } };
@@ -69,15 +81,35 @@
 
             var doc = new DocInitiator { FormName = "Fatura", ObjectName = "F1" };
             doc.Mapping.Add(root);
-            // CreateDocument fills the empty TestForm from src and returns it. Besides the mapped
-            // values it sets FORM_NAME and OBJECT_NAME from the initiator, CONTENT_TYPE to "DOC"
-            // and IS_FTS to true.
-            var d = (TestForm)doc.CreateDocument(new TestForm(), src);
+            // CreateDocument fills the empty TestForm from the source form and returns it.
+            return (TestForm)doc.CreateDocument(new TestForm(), SourceForm());
+        }
+
+        [Fact]
+        public void DocInitiatorSetsItsOwnProperties()
+        {
+            // Besides the mapped values CreateDocument sets FORM_NAME and OBJECT_NAME from the
+            // initiator, CONTENT_TYPE to "DOC" and IS_FTS to true.
+            var d = CreateFatura();
             Assert.Equal(new object[] { "Fatura", "F1", "DOC", true }, new[] { "FORM_NAME", "OBJECT_NAME", "CONTENT_TYPE", "IS_FTS" }.Select(n => d.Get(n)));
-            Assert.Equal("Kaynak", d.Title);
+        }
+
+        [Fact]
+        public void DocInitiatorCopiesMappedTitle()
+        {
+            Assert.Equal("Kaynak", CreateFatura().Title);
+        }
+
+        [Fact]
+        public void DocInitiatorCopiesRowsOfNestedGroup()
+        {
             // "ab" shows that the Code of both source lines was copied, in order.
-            Assert.Equal("ab", d.Codes());
-
+            Assert.Equal("ab", CreateFatura().Codes());
+        }
+
+        [Fact]
+        public void CardInitiatorCreatesCardFromMappingAlone()
+        {
             var card = new CardInitiator { FormName = "Kart", ObjectType = "Musteri" };
             card.Mapping.Add(Field("Count", "42", "INTEGER"));
             // No source form is given here, so the card's data comes from the mapping alone. The
@@ -87,15 +119,26 @@
             Assert.Equal("Kart", c.FormName.Value);
             Assert.Equal(42, ((TestForm)c.CardData).Count);
             Assert.Equal("CARD", c.CardData.Get("CONTENT_TYPE"));
-
+        }
+
+        [Fact]
+        public void FlowInitiatorCreatesSuspendingFlowWithMappedTitle()
+        {
             var flow = new FlowInitiator { FormName = "Akis", FlowName = "Onay" };
             flow.Mapping.Add(Field("Title", "Title"));
             // The new flow starts in the Suspending state with the mapped Title.
-            var w = flow.CreateFlow(new TestForm(), src, 2);
+            var w = flow.CreateFlow(new TestForm(), SourceForm(), 2);
             Assert.Equal(WORKFLOWState.Suspending, w.State);
             Assert.Equal("Kaynak", ((TestForm)w.FormData).Title);
+        }
+
+        [Fact]
+        public void FlowInitiatorWithoutDestinationFormGivesNull()
+        {
+            var flow = new FlowInitiator { FormName = "Akis", FlowName = "Onay" };
+            flow.Mapping.Add(Field("Title", "Title"));
             // A null destination form gives null rather than an exception.
-            Assert.Null(flow.CreateFlow(null, src, 2));
+            Assert.Null(flow.CreateFlow(null, SourceForm(), 2));
         }
 
         // A destination form whose repeating group is named "Items".
@@ -128,24 +171,49 @@
             Assert.Equal(new[] { 2, 4 }, d.LinesList.Select(l => l.Qty));
         }
 
-        [Fact]
-        public void ChartScriptHasDataSchemaAndSeries()
+        /// <summary>
+        /// Renders a chart with two fields, one series and a title, and returns its script with
+        /// every line end as "\n".
+        /// </summary>
+        static string SalesScript()
         {
             var chart = new ChartData { DataField = "Sales" };
             chart.Fields.Add(new a_IndexField { Name = "Month", DataType = INDEXDatatypes.STRING });
             chart.Fields.Add(new a_IndexField { Name = "Amount", DataType = INDEXDatatypes.DOUBLE });
             chart.Series.Add(new ChartSeries { Name = "Satış", Type = "column", Field = "Amount", CategoryField = "Month" });
             chart.Title.Text = "Aylık";
-            var script = chart.ToString().Replace(Environment.NewLine, "\n");
+            return chart.ToString().Replace(Environment.NewLine, "\n");
+        }
+
+        [Fact]
+        public void ChartScriptReadsListOfDataField()
+        {
             // DataField "Sales" turns into the data source formdata.SalesList, the field name with
             // "List" added.
-            Assert.Contains("data : formdata.SalesList", script);
+            Assert.Contains("data : formdata.SalesList", SalesScript());
+        }
+
+        [Fact]
+        public void ChartScriptTypesSchemaFields()
+        {
+            var script = SalesScript();
             // STRING maps to 'string' and DOUBLE to 'number'. Every schema field but the last ends
             // with a comma.
             Assert.Contains("Month :{ type: 'string'},\n", script);
             Assert.Contains("Amount :{ type: 'number'}\n", script);
+        }
+
+        [Fact]
+        public void ChartScriptClosesArrayAfterLastSeries()
+        {
             // The last series object closes the series array on the next line.
-            Assert.Contains("{name:'Satış', type:'column', categoryField:'Month', field:'Amount' }\n  ]", script);
+            Assert.Contains("{name:'Satış', type:'column', categoryField:'Month', field:'Amount' }\n  ]", SalesScript());
+        }
+
+        [Fact]
+        public void ChartScriptHasTitleAndAxes()
+        {
+            var script = SalesScript();
             Assert.Contains("title :{ text:'Aylık'   },\n", script);
             Assert.Contains("valueAxis :{", script);
             Assert.Contains("categoryAxis :{", script);
@@ -154,7 +222,7 @@
         // The program runs under tr-TR: the chart script's numbers and the type icons must not
         // follow its culture.
         [Fact, HelperTests.UseCulture("tr-TR")]
-        public void OutputUnderTurkishCultureIsCultureFree()
+        public void ChartOpacityUnderTurkishCultureHasDecimalPoint()
         {
             var chart = new ChartData { DataField = "Sales" };
             // Under tr-TR the decimal separator is a comma, so these checks pass only if the
@@ -164,24 +232,41 @@
             var script = chart.ToString();
             Assert.Contains("opacity:0.5,", script);
             Assert.Contains("opacity:0.25,", script);
+        }
+
+        [Fact, HelperTests.UseCulture("tr-TR")]
+        public void ChartScriptWithoutSeriesHasEmptyArray()
+        {
+            var script = new ChartData { DataField = "Sales" }.ToString();
             // With no series added, the array opens and closes on its own lines with nothing
             // between.
             Assert.Contains("series: [" + Environment.NewLine + "  ]", script);
+        }
+
+        [Theory, HelperTests.UseCulture("tr-TR")]
+        [InlineData("INT", "int")]
+        [InlineData("STRING", "string")]
+        public void TypeIconUnderTurkishCultureIgnoresCase(string upper, string lower)
+        {
             // Under tr-TR, "int" upper-cased by the culture becomes "İNT" with a dotted capital İ.
             // The same icon for both spellings shows the type lookup does not go through that
             // culture.
-            Assert.Equal(new DataItem { DataType = "INT" }.ImagePath, new DataItem { DataType = "int" }.ImagePath);
-            Assert.Equal(new DataItem { DataType = "STRING" }.ImagePath, new DataItem { DataType = "string" }.ImagePath);
+            Assert.Equal(new DataItem { DataType = upper }.ImagePath, new DataItem { DataType = lower }.ImagePath);
+        }
+
+        // GridFormType is static, so both grid form tests set it themselves and neither relies on
+        // the order in which they run.
+        [Fact]
+        public void GridFormManagerWithoutFormTypeGivesNull()
+        {
+            GridFormManager.GridFormType = null;
+            Assert.Null(GridFormManager.getForm("Satir", new TestLine { Code = "a" }, GridStates.Edit));
         }
 
         [Fact]
         public void GridFormManagerCreatesCallersFormType()
         {
             var row = new TestLine { Code = "a" };
-            // GridFormType is static, so it is set explicitly before each check. While it is null,
-            // getForm returns null.
-            GridFormManager.GridFormType = null;
-            Assert.Null(GridFormManager.getForm("Satir", row, GridStates.Edit));
             GridFormManager.GridFormType = typeof(TestGridForm);
             // getForm constructs the set type with name, row and state, then sets ResizeFit to
             // true and Header from the optional fourth argument.
@@ -194,7 +279,7 @@
         }
 
         [Fact]
-        public void MappingStateOfDataItemsAndAttachments()
+        public void GroupIsMappedOnlyThroughLeafWithTarget()
         {
             // A group counts as mapped only through a leaf with a TargetName. The check reaches
             // into nested groups, as the second item's inner leaf shows.
@@ -204,9 +289,21 @@
             Assert.True(mapped.IsMapped);
             // A TargetName on a group with no children does not make it mapped.
             Assert.False(new DataItem { IsGroup = true, TargetName = "Lines" }.IsMapped);
-            // DestinationType PW_SYSOBJECT counts as mapped with no mapping items. Any other type
-            // needs at least one mapped item in Mapping.
+        }
+
+        [Fact]
+        public void AttachmentMapToSysObjectNeedsNoMapping()
+        {
+            // DestinationType PW_SYSOBJECT counts as mapped with no mapping items.
             Assert.True(new AttachmentMap { DestinationType = "PW_SYSOBJECT" }.IsMapped);
+        }
+
+        [Fact]
+        public void AttachmentMapToOtherTypeNeedsMappedItem()
+        {
+            var unmapped = new DataItem { IsGroup = true, Children = { Field("Code", null) } };
+            var mapped = new DataItem { IsGroup = true, Children = { new DataItem { IsGroup = true, Children = { Field("Code", "Kod") } } } };
+            // Any type other than PW_SYSOBJECT needs at least one mapped item in Mapping.
             Assert.False(new AttachmentMap { DestinationType = "Fatura", Mapping = { unmapped } }.IsMapped);
             Assert.True(new AttachmentMap { DestinationType = "Fatura", Mapping = { unmapped, mapped } }.IsMapped);
         }
